The parameter list model can open the custom group editor and close it again, but nothing tells the rest of the program whether that editor is showing. The model claims to support property change notification, yet it silently throws away every subscriber. A view therefore cannot disable its edit button or show a hint while the editor is up. Please let views read and bind to whether the custom group editor is open, with real change notifications when that changes. A failed attempt to open must not leave it reported as open. How the editor opens and closes should stay as it is.

The model drives a modal in both directions. CustomEditGroupDialog builds a docked BlockingItem around CustomGroupEditControl and passes it to BlockModal, and CloseModal calls UnblockModal when the parameters raise CloseModel. Neither step leaves any trace on the model, so once BlockModal has been called there is nothing to ask whether the editor is up.

The notification side is worse than missing. The class implements INotifyPropertyChanged, but the PropertyChanged accessors have empty bodies, so a subscriber is accepted without complaint and then dropped. Adding a readable flag alone would therefore not be enough: a binding would read it once and never refresh. The event has to store its handlers before any observable state makes sense.

I add a public read-only property, IsCustomEditGroupOpen, backed by a bool that starts as false. Its private setter compares before it assigns and raises PropertyChanged only on a real change. The event becomes an ordinary field-like one, with a small private OnPropertyChanged helper that copies the handler and checks it for null. I write the property name as a string literal, which is enough for a single property with one place that raises it.

I considered a pair of opened and closed events instead. A view would then have to keep its own copy of the state, and one created while the editor is already up would start out wrong. The interface the class already declares is the natural channel for a bindable value, and making it work removes a trap at the same time. The view model already calls CustomEditGroupDialog through this model, so the state belongs here rather than in each view.

Order matters on opening. BlockModal probably returns at once, but its name does not rule out that it returns only after the modal is dismissed, or that a close arrives while it runs. If I set the flag after the call, such a close would set it to false and the next line would turn it back to true for good. So I set it to true before the call, once the BlockingItem exists. When CustomParameters is null, building that item still throws NullReferenceException as today, and the flag has not been touched.

Setting it early means a failing BlockModal must be undone. I remember the earlier value, catch, restore that value and rethrow with a bare throw, so the caller gets the same exception as now. Restoring the earlier value rather than plain false covers a second call made while the editor is already up: if that second attempt fails, the first editor is presumably still showing and should still be reported as open. I do not refuse the second call, because the method forwards it to the framework today and the request is not to change how opening works.

On closing I keep UnblockModal first and set the flag to false afterwards. If UnblockModal throws, the exception escapes as before and the editor stays reported as open, which is the honest answer when the unblocking did not complete. CloseModel may also arrive when this model has not opened anything. UnblockModal is still called then, and the flag is already false, so no notification goes out.

Take a subscriber attached to PropertyChanged, followed by one open and one close. Under the present lines the handler is discarded and it hears nothing in either step. Under the new lines it gets one notification with the name IsCustomEditGroupOpen and reads true, then a second with the same name and reads false. If BlockModal throws on the first open, it sees true and then false again, and the exception still reaches whoever called CustomEditGroupDialog.

Two consequences deserve care. Subscribers are now really held by the model, so code that attaches a handler by hand and outlives its use should detach it; ordinary bindings probably deal with that themselves. Also, the flag follows only this model's own two steps. If the framework can dismiss a modal without CloseModel being raised, the flag would stay true, and that still has to be checked against the framework. Parameters and CustomParameters have private setters, so I leave them without notifications. The opening comment gains a sentence on the new state, and the comments about discarded handlers and about UnblockModal being the only step have to go, since both become false.

A test should use parameters that implement ICustomParameters and a framework stand-in, if that type allows one. It should pin down the false start, the single notification on open, the single one on close, silence when CloseModel arrives with nothing open, and the return to false with the exception preserved when blocking fails. A case where the close is raised from inside BlockModal is worth having too, because it is the one that guards the ordering.

@@ -3,7 +3,8 @@
  * rejects null parameters and hands them the modal scope. When the parameters also implement
  * ICustomParameters, it subscribes to CloseModel, so raising that event unblocks the framework's
  * modal. CustomEditGroupDialog does the opposite step, blocking the framework with the custom
- * group edit control docked.
+ * group edit control docked. IsCustomEditGroupOpen follows these two steps and is announced
+ * through PropertyChanged, so a view can bind to it.
  */
 using System.ComponentModel;
 using LORLEVEX.Framework.API.Contracts;
@@ -16,6 +17,7 @@
   public class ParameterListModel : INotifyPropertyChanged
   {
     private UDCFramework m_mainUDCFramework = null;
+    private bool m_isCustomEditGroupOpen = false;
 
     public ParameterListModel(IParameters parameters, UDCFramework mainUDCFramework, System.Guid frameworkModalScope)
     {
@@ -44,11 +46,16 @@
     /// <summary>
     /// Event raised when a property changes. 
     /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
     {
-      // Handlers are discarded, so subscribers never receive property change notifications.
-      add { }
-      remove { }
+      PropertyChangedEventHandler handler = PropertyChanged;
+
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     private void Parameters_CloseModel(object sender, System.EventArgs e)
@@ -60,6 +67,25 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// True while the custom group editor opened by CustomEditGroupDialog is shown.
+    /// </summary>
+    public bool IsCustomEditGroupOpen
+    {
+      get
+      {
+        return m_isCustomEditGroupOpen;
+      }
+      private set
+      {
+        if (m_isCustomEditGroupOpen != value)
+        {
+          m_isCustomEditGroupOpen = value;
+          OnPropertyChanged("IsCustomEditGroupOpen");
+        }
+      }
     }
 
     public ICustomParameters CustomParameters
@@ -74,13 +100,29 @@
       // document while the editor is shown.
       BlockingItem modal = new BlockingItem { BlockingContent = CustomParameters.CustomGroupEditControl, Mode = BlockingMode.Docked };
 
-      MainUDCFramework.BlockModal(modal);
+      bool wasOpen = IsCustomEditGroupOpen;
+
+      // Set before blocking, so that a close raised while BlockModal runs is not overwritten.
+      IsCustomEditGroupOpen = true;
+
+      try
+      {
+        MainUDCFramework.BlockModal(modal);
+      }
+      catch
+      {
+        // This call did not show the editor, so go back to the earlier state.
+        IsCustomEditGroupOpen = wasOpen;
+        throw;
+      }
     }
 
     private void CloseModal(object obj)
     {
-      // The sender is not used; the only step is the framework's UnblockModal call.
+      // The sender is not used. The framework is unblocked first, so the editor is reported as
+      // closed only once that call has returned.
       m_mainUDCFramework.UnblockModal();
+      IsCustomEditGroupOpen = false;
     }
 
     public UDCFramework MainUDCFramework
